NLogTargetObjectFilter gives the wrong answer for an NLog target whose message renderer sits inside another wrapper. With a layout such as `${pad:padding=80:inner=${message}}` the text is written with its newlines intact, yet the filter is not satisfied, as if the message were replaced. A message should count as safe only when a replace-newlines or replace wrapper encloses it, however deeply it is nested and whatever stands beside it. Targets with such nested, unreplaced messages will newly satisfy the filter. Answers for messages placed directly in the layout, and for properly wrapped ones, must stay as they are.

IsSatisfied takes the renderers of the target's layout and returns true at the first one that IsRendererSafe rejects. The comment above that loop states the rule: a message renderer is unsafe unless it is wrapped in `${replace-newlines}` or `${replace}`. For a message renderer that stands directly in the layout, the loop applies this rule correctly. The trouble starts when some other wrapper stands between the layout and the message.

IsRendererSafe goes downwards by assigning replaceAccessor.Inner to renderer and running the loop again. That assumes that Inner is itself a renderer. In NLog, however, the Inner property of a wrapper renderer is declared as a Layout, and for text configuration it normally holds a SimpleLayout, which has its own collection of renderers. The accessor probably hands that object back unchanged, which is worth confirming in NLogRendererAccessor.

If so, the second pass of the loop examines a layout as though it were a renderer. Its type is not a message renderer, so that check does not match. A SimpleLayout has no Inner property either, so NLogRendererAccessor should not bind fully, and the loop breaks. The method then reaches its final return true, and the message inside the layout is never looked at.

Take the layout `${longdate} ${pad:padding=80:inner=${message}}`. Its renderers are the date, a literal space and a padding wrapper. The first two are safe. For the padding wrapper, the present code moves on to the inner SimpleLayout, finds no Inner there and returns true, so IsSatisfied returns false. That is the wrong answer, because padding does nothing to newlines. Ambient properties have the same effect: `${message:padding=80}` also makes NLog put a padding wrapper around the message.

The remedy is to treat Inner as what it is. When Inner binds as a layout, I want to check every renderer in that layout by the same rule that applies to the outer layout. NLogLayoutAccessor already does this binding for the target's own layout and exposes IsFullyBound and Renderers, so it fits the inner layout without any new reflection code. For the example above, the inner layout then yields one message renderer, IsRendererSafe returns false for it, the padding wrapper is unsafe as well, and IsSatisfied returns true.

Following only the first renderer of the inner layout would keep the loop simple, but it would be wrong. An inner layout can hold several renderers, and a replacing wrapper covers only its own content. In `${pad:padding=80:inner=${replace-newlines:${message}} ${message}}` the first message is protected and the second is not. The walk therefore has to branch, and a helper that goes through a collection of renderers and calls IsRendererSafe for each one is the natural shape. IsSatisfied can use the same helper, so the outer and the inner layouts cannot drift apart in how they are judged.

The replacing wrappers need no new handling. As the comment at the top of IsRendererSafe says, a replace-newlines wrapper returns true at the wrapper itself, before anything inside it is inspected. With `${pad:padding=80:inner=${replace-newlines:${message}}}`, the padding wrapper leads to the inner layout, whose only renderer is the replace-newlines wrapper, and that one is safe. IsSatisfied returns false both before and after. The old result was right only by accident, since the wrapper was never reached; the new result rests on actually finding it.

I keep the existing step for an Inner that does not bind as a layout: it becomes the next renderer and the loop continues. That preserves the present behaviour for a wrapper that holds a renderer directly. It also means that a kind of layout which NLogLayoutAccessor cannot bind still ends as safe, as it does today. Judging those would need knowledge of their structure that this filter does not have, so I leave them alone.

A wrapper with nothing inside also needs care. Today a null Inner simply ends the while loop and the method returns true. Now that Inner is handed to a second accessor first, I do not want to depend on how that constructor treats null, so the loop breaks explicitly when inner is null. The result is the same. An inner layout with no renderers, or a Renderers value that is not enumerable, is also safe, which matches how the outer layout is treated now.

The recursion goes only as deep as the layout is nested, and layouts parsed from configuration text are finite trees, so I see no need for a depth limit. The first unsafe renderer still ends the search at every level, because the helper returns false at once and each caller passes that result straight up.

One consequence should be stated openly. Wrappers that encode their content, such as `${json-encode}`, are not among the two wrapper types the rule names, so a message inside one now satisfies the filter. This follows the rule written in the comments, and widening the list of accepted wrappers is a separate decision. ConsoleLoggerProcessorTraceMapKeyAdapter creates the filter with `new NLogTargetObjectFilter()`, and neither the constructor nor the signature of IsSatisfied changes, so the only difference it gets is the corrected answer.

Tests should build real NLog targets from layout text and pin down both directions. A padded message must satisfy the filter, and so must a message two wrappers deep and the mixed inner layout in which only the first of two messages is protected. A padded replace-newlines wrapper around a message must not, nor must a padding wrapper around a date. Plain `${message}` and `${replace-newlines:${message}}` belong there too, as cases whose answers must not move.

@@ -2,8 +2,9 @@
  * Decides whether an NLog target writes log messages without newline or text replacement.
  * IsSatisfied reads the target's Layout and that layout's renderers through reflection accessors
  * and returns true as soon as one renderer is found unsafe; any binding failure returns false.
- * IsRendererSafe walks a renderer down its chain of inner renderers, and IsTypeOrSubclass matches
- * types by full name along the base type chain.
+ * IsRendererSafe walks a renderer down through whatever it wraps. Where a wrapper holds a layout,
+ * AreRenderersSafe checks every renderer of that layout by the same rule as the target's own layout.
+ * IsTypeOrSubclass matches types by full name along the base type chain.
  */
 using System;
 using System.Collections;
@@ -30,16 +31,10 @@
             }
 
             // Check if all layout renderers are safe. Unsafe ones are any "message" layouts not wrapped in 
-            // ${replace-newlines} or ${replace} renderers.
-            if (layoutAccessor.Renderers is IEnumerable renderers)
+            // ${replace-newlines} or ${replace} renderers, however deep they sit in nested layouts.
+            if (!AreRenderersSafe(layoutAccessor.Renderers))
             {
-                foreach (var renderer in renderers)
-                {
-                    if (!IsRendererSafe(renderer))
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
             
             return false;
@@ -47,9 +42,10 @@
         
         private static bool IsRendererSafe(object renderer)
         {
-            // Checks start at the outermost renderer; a replace-newlines wrapper around a message
-            // renderer returns true at the wrapper, while a message renderer below wrappers the
-            // accessor can bind returns false.
+            // Checks start at the outermost renderer; a replace-newlines or replace wrapper returns
+            // true at the wrapper for everything inside it, while a message renderer below other
+            // wrappers the accessors can bind returns false, whether a wrapper holds it directly or
+            // as part of an inner layout.
             while (renderer != null)
             {
                 if (IsTypeOrSubclass(renderer, "NLog.LayoutRenderers.MessageLayoutRenderer"))
@@ -65,13 +61,49 @@
 
                 var replaceAccessor = new NLogRendererAccessor(renderer);
 
-                // A renderer with no bindable Inner ends the walk and counts as safe.
+                // A renderer with no bindable Inner has nothing further to look into, so it ends the
+                // walk and counts as safe.
                 if (!replaceAccessor.IsFullyBound)
                 {
                     break;
                 }
                 
-                renderer = replaceAccessor.Inner;
+                object inner = replaceAccessor.Inner;
+                if (inner == null)
+                {
+                    break;
+                }
+
+                // NLog wrappers hold a layout rather than a single renderer, so the walk goes on with
+                // every renderer of that layout. One unsafe renderer makes the whole wrapper unsafe.
+                var innerLayoutAccessor = new NLogLayoutAccessor(inner);
+                if (innerLayoutAccessor.IsFullyBound)
+                {
+                    return AreRenderersSafe(innerLayoutAccessor.Renderers);
+                }
+
+                // An Inner that does not bind as a layout is checked as a renderer itself.
+                renderer = inner;
+            }
+
+            return true;
+        }
+
+        private static bool AreRenderersSafe(object layoutRenderers)
+        {
+            // A layout without enumerable renderers has nothing that could write a message.
+            if (!(layoutRenderers is IEnumerable renderers))
+            {
+                return true;
+            }
+
+            // A replacing wrapper covers only its own content, so each sibling needs its own check.
+            foreach (var renderer in renderers)
+            {
+                if (!IsRendererSafe(renderer))
+                {
+                    return false;
+                }
             }
 
             return true;
